A chat message built without a receiver, whether an ordinary one or a system one, reports its receiver as null. A system message, by contrast, reports its missing sender name as an empty string. Code that uses the receiver as a display name, or passes it on when a private message arrives, can therefore be handed null. Messages created without a receiver should report an empty receiver, whichever way they are constructed. Messages created with a receiver must keep reporting exactly what they were given, and all other message data and the ways of constructing a message must stay as they are.

SMSData can be built in three ways: a chat message without a receiver, a chat message with one, and a system message that carries only a channel and a text. Each constructor has its own run of field assignments. The one that takes a receiver is the only one that deals with m_recver, and its comment says as much: the other two leave recver null. That null is not a deliberate signal. It is simply what a string field holds when nobody assigns it.

The system message shows what the class means by an absent name. It goes out of its way to set m_name to string.Empty, with zeros for id, vip and level and the enum default for career. The receiver is the one absent value that was forgotten there. So the same object says "no sender" with an empty string and "no receiver" with null, and a consumer has to know which convention applies to which property.

This matters because the receiver is used outside the class. SMSManager picks data.recver as the user name when data.self is true and passes it into a FriendData, and it also sends data.recver along with the private-chat event. It builds messages from the network through the constructor that has no receiver parameter, with a self flag. So a null name can plausibly reach code that expects a string, although whether a given private message takes that exact path still has to be checked.

Take a concrete case: channel Private, vip 3, id 1001, name "A", level 20, text "hi", self true, built without a receiver. Under the present lines name is "A", self is true and recver is null, so the choice between recver and name yields null. Under the new lines the same call gives the same name, id, level and text, and recver is "". For a system message on channel World with text "x", name is "" both before and after, while recver goes from null to "".

The smallest remedy would be a field initializer that starts m_recver as string.Empty. It would work, since the constructor with a receiver overwrites it afterwards. I prefer to go one step further, because the cause is that three separate lists of assignments have to be kept in step by hand, and one field fell out of two of them. An initializer hides this instance and leaves the arrangement that produced it. The next field added to one list could be missed in the others just as easily.

So the two shorter constructors hand over to the fullest one. The ordinary chat constructor passes its own arguments through and supplies string.Empty for the receiver. The system constructor supplies 0, 0L, string.Empty for both name and receiver, default(Career_Type) and 0, which, apart from the receiver, are the very values it assigns itself today. The constructor with a receiver then becomes the single place where these fields are filled, and a new parameter there cannot be overlooked without the compiler complaining about the other two, unless it is made optional.

Overload resolution deserves a look, since all three constructors have optional trailing booleans. Both delegating calls pass all ten arguments, self and voice included. The chat constructor without a receiver takes at most nine and the system one at most four, so only the constructor with a receiver can match and neither call can loop back to itself. The public signatures and their default values stay as they are, so existing construction calls compile and resolve as before.

The one difference a caller can notice is recver being empty where it was null. In MinChatItem the receiver goes into string.Format, which renders null and "" alike, so that text does not change. Code that tests recver against null to detect a missing receiver would behave differently, so any listener of the private-chat event is worth checking for such a test. A check with string.IsNullOrEmpty is unaffected.

I leave one thing alone on purpose. If someone explicitly passes null to the constructor that takes a receiver, null is what they get back. The gap here is a value that was never supplied, not a value supplied badly, and replacing arguments silently would be a separate decision. The documentation therefore promises an empty string only for messages constructed without a receiver. The comment saying that the other two constructors leave recver null becomes false, so it has to change too, and the receiver parameter gets the description it lacks.

A test should build one message through each constructor. The two without a receiver should give recver equal to "" rather than merely something falsy, and the one given "B" should give "B". It is also worth asserting every other property on the two shorter constructors, with self and voice set to different values, because the real risk in delegation is swapping two neighbouring arguments of the same type. For the system message the zeros, the empty name and the default career should be pinned as well.

@@ -22,6 +22,10 @@
     int m_vip;
     long m_id;
     string m_name;
+    /// <summary>
+    /// Empty, like the name of a system message, when the message is constructed without a
+    /// receiver.
+    /// </summary>
     string m_recver;
     string m_text;
 
@@ -37,17 +41,9 @@
     /// <param name="career">职业</param>
     /// <param name="level">等级</param>
     /// <param name="text">文本</param>
-    public SMSData(ChatChannel_Type channel, int vip, long id, string name, Career_Type career, int level, string text, bool self = false, bool voice = false) {
-        m_channel = channel;
-        m_vip = vip;
-        m_id = id;
-
-        m_name = name;
-        m_career = career;
-        m_level = level;
-        m_text = text;
-        m_self = self;
-        m_voice = voice;
+    public SMSData(ChatChannel_Type channel, int vip, long id, string name, Career_Type career, int level, string text, bool self = false, bool voice = false)
+        : this(channel, vip, id, name, string.Empty, career, level, text, self, voice) {
+        // No receiver is given here, so recver is empty.
     }
 
     /// <summary>
@@ -61,8 +57,10 @@
     /// <param name="career">职业</param>
     /// <param name="level">等级</param>
     /// <param name="text">文本</param>
+    /// <param name="recver">收话人</param>
     public SMSData(ChatChannel_Type channel, int vip, long id, string name, string recver, Career_Type career, int level, string text, bool self = false, bool voice = false) {
-        // Only this constructor sets the receiver. The other two leave recver null.
+        // The other two constructors delegate to this one, so the fields are filled in one place
+        // only. They pass an empty receiver.
         m_channel = channel;
         m_vip = vip;
         m_id = id;
@@ -78,18 +76,10 @@
     /// <summary>
     /// 系统消息
     /// </summary>
-    public SMSData(ChatChannel_Type channel, string text, bool self = false, bool voice = false) {
-        // This is a message with no sender: id, vip and level are zero, the name is empty and
-        // career is the enum default.
-        m_channel = channel;
-        m_vip = 0;
-        m_id = 0L;
-        m_name = string.Empty;
-        m_career = default(Career_Type);
-        m_level = 0;
-        m_text = text;
-        m_self = self;
-        m_voice = voice;
+    public SMSData(ChatChannel_Type channel, string text, bool self = false, bool voice = false)
+        : this(channel, 0, 0L, string.Empty, string.Empty, default(Career_Type), 0, text, self, voice) {
+        // This is a message with no sender and no receiver: id, vip and level are zero, both
+        // names are empty and career is the enum default.
     }
 
     /// <summary>
@@ -130,6 +120,7 @@
 
     /// <summary>
     /// 得到收话人
+    /// (构造时没有指定收话人则为空字符串)
     /// </summary>
     public string recver {
         get {
